COM failures reach callers of the PowerPoint file-converter collection in an inconsistent and lossy way. Asking for an enumerator lets a failure escape still wrapped in TargetInvocationException, while the other members unwrap it. When they do unwrap it, they rethrow the inner exception in a way that resets its stack trace, so the frames that show where the COM error arose are lost. Every member of the collection should surface the underlying COM exception itself, unwrapped and with its original stack trace intact. Results, argument handling and the exception types callers already catch should stay the same.

Four members of FileConverters call `value.GetType().InvokeMember(...)` on the held COM object. When the COM call fails, reflection wraps the real error in a TargetInvocationException. Three members, `_Index`, `Count` and the indexer, catch that wrapper and run `throw e.InnerException`. GetEnumerator has no try/catch at all, and its own comment admits that a failure there stays wrapped. The four ways of reaching the same COM object therefore report the same fault in two different forms.

The unwrapping that does exist also has a flaw. `throw e.InnerException` throws an exception object that was already thrown, and the runtime resets its stack trace to the point of the new throw. A caller who logs the COMException from `Count` sees a trace that starts in the `Count` getter. The frames below InvokeMember, which show where the failure actually came from, are gone. If InnerException is ever null, `throw null` produces a NullReferenceException, which hides the real problem completely.

The try/catch is copied three times, and the fourth copy is missing. I want one private helper that takes the member name, the binding flags and the argument array, calls InvokeMember on `value`, and handles the wrapper. Inside the catch it uses `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` from System.Runtime.ExceptionServices. That rethrows the same exception object, keeps the trace it already carried, and appends the current frames after an end-of-trace marker. A plain `throw;` follows it only to satisfy the compiler, since Throw never returns. If InnerException is null, the helper rethrows the TargetInvocationException unchanged, which says more than a NullReferenceException would. The namespace needs a new using directive, and I keep the file's habit of writing `System.Reflection.BindingFlags` in full.

The code suggests two other fixes. I could add a try/catch to GetEnumerator and keep `throw e.InnerException` everywhere. That would make enumeration consistent but keep the lost trace in all four places. I could also rewrite enumeration as a loop over `Count` and the indexer. That would change which COM calls run, and it would depend on how the collection indexes its items, which nothing here settles. Routing the existing calls through one helper changes only how errors are rethrown.

Each member then becomes a single call. GetEnumerator casts the helper's result to System.Collections.IEnumerator and passes it to FileConverterEnumerator as before. `_Index` returns the helper's result directly. The old `if (result != null) return result; return null;` returned the same thing in both branches, so nothing changes. `Count` keeps its `(int)` cast, and the indexer still passes `i` unchanged and wraps the result in a FileConverter with no null check. The `Count` comment needs rewording. The cast still happens after the helper returns, so a non-int result still throws InvalidCastException rather than anything COM-related.

Take `Count` on a collection whose COM object has been released. Today the caller gets the COMException, but its trace begins at the `throw` inside the getter. After the change the caller gets the same COMException object, with the original frames followed by the getter's frames. For `foreach` over the collection when the COM GetEnumerator call fails, the caller today gets a TargetInvocationException whose InnerException is that COMException. After the change the caller gets the COMException itself. That is the one change in exception type callers will notice, and it is the one the task asks for. Code that caught TargetInvocationException around enumeration only to unwrap it no longer needs to.

Some things stay as they are. Failures inside FileConverterEnumerator, once it exists, are outside this class, and the helper does not affect them. Construction, VSTOObject and the call sites that run `new FileConverters(result)` do not change. The member names and signatures callers use stay the same, so every existing caller still compiles and gets the same values.

A test should use a stand-in object whose `Count` getter, `Item` method, `_Index` method and `GetEnumerator` method each throw a known exception. It should check three things. Each wrapper member surfaces that exact exception instance, not a TargetInvocationException. The caught exception's StackTrace still contains the throwing method's frame. A non-int `Count` still ends in InvalidCastException. A fourth case should make the indexer's target return null and check that a FileConverter wrapping null still comes back, so the unchanged null handling is pinned down.

@@ -9,13 +9,12 @@
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public class FileConverters : IEnumerable<FileConverter> {
         internal object value;
         public IEnumerator<FileConverter> GetEnumerator() {
-            // Without a try/catch, an enumeration failure stays wrapped in
-            // TargetInvocationException.
-            return new FileConverterEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+            return new FileConverterEnumerator((System.Collections.IEnumerator)Invoke("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null));
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
@@ -35,38 +34,37 @@
         /// Returns the raw COM result with no wrapper.
         /// </summary>
         public object _Index([In, MarshalAs(UnmanagedType.Struct)] int Index) {
-            var args = new object[] { Index };
-            try {
-                var result = value.GetType().InvokeMember("_Index", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
-                if (result != null) {
-                    return result;
-                }
-                return null;
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            return Invoke("_Index", System.Reflection.BindingFlags.InvokeMethod, new object[] { Index });
         }
 
         public int Count {
             get {
-                try {
-                    // The cast to int runs after the call, so a non-int result throws
-                    // InvalidCastException outside the catch.
-                    return (int)value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // The cast to int runs after the call, so a non-int result throws
+                // InvalidCastException rather than a COM error.
+                return (int)Invoke("Count", System.Reflection.BindingFlags.GetProperty, null);
             }
         }
         public FileConverter this[int i] {
             get {
-                try {
-                    // The index is forwarded unchanged, and the result is wrapped without a null
-                    // check.
-                    return new FileConverter(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
+                // The index is forwarded unchanged, and the result is wrapped without a null
+                // check.
+                return new FileConverter(Invoke("Item", System.Reflection.BindingFlags.InvokeMethod, new object[] { i }));
+            }
+        }
+
+        /// <summary>
+        /// Invokes a member on the COM object and rethrows any COM error unwrapped from
+        /// TargetInvocationException, keeping the stack trace recorded where it was raised.
+        /// </summary>
+        private object Invoke(string name, System.Reflection.BindingFlags flags, object[] args) {
+            try {
+                return value.GetType().InvokeMember(name, flags, null, value, args);
+            } catch(System.Reflection.TargetInvocationException e) {
+                if (e.InnerException == null) {
+                    throw;
                 }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
     }
